A product field's type text may carry a default after an equals sign, and field tuples report that default as their middle item. Today the very first equals sign is taken as the start of the default, even when it belongs to the type. A function type such as "int => string" therefore reports a default of "> string" although it has none. Equals signs inside round, square or curly brackets, inside double-quoted text, or in an arrow should not start a default. Real defaults, including an empty one after a trailing equals sign, must keep being reported as now.

ProductFieldToTuple turns one ProductField into a tuple of field name, optional default text and product name. The middle item comes from TypeName, which holds the type and, optionally, an equals sign followed by a default. The present code finds the split with f.TypeName.IndexOf('='), so the earliest equals sign in the string wins, whatever role it plays. Everything after it is trimmed and wrapped in Some, and a string with no equals sign gives None.

That is right only while the type part never contains an equals sign of its own. The character is not reserved for defaults, though: an arrow contains one, a bracketed group can contain one, and so can quoted text. In each of those cases the code cuts inside the type and reports the rest of the type as a default. Nothing fails loudly, because the tuple is well formed and merely carries a wrong middle item.

Take "int => string". IndexOf returns 4, the position of the equals sign in the arrow, and the middle item becomes Some("> string"). The field has no default at all, so the right answer is None. With the new scan the arrow is passed over, the end of the string is reached, the result is -1, and the existing else branch sets typeRef to null.

The second example has both an arrow and a real default: "(int => string) = show". At present the index is 5 and the middle item is Some("> string) = show"), which mixes half of the type with the default. The new scan enters the round bracket at position 0, ignores the arrow inside it, leaves the bracket at position 14 and stops at the equals sign at position 16. The text after that trims to "show", which is what the author of such a field means.

I considered switching to LastIndexOf, since it is a one-word change and fixes the second example. It breaks something the present comment promises: "a=b=c" yields Some("b=c"), because a default may itself contain equals signs. LastIndexOf would give Some("c"), and it would still misread "int => string". The rule has to stay "first one wins", with a better idea of which ones count, so a left-to-right scan that returns at the first qualifying character is the natural fit.

The scan needs two pieces of state: a bracket depth and a flag for being inside double quotes. An equals sign counts only at depth zero, outside quotes, and when the next character is not a greater-than sign. Because it returns at once, nothing after the separator is examined, so brackets, quotes and arrows in the default text cannot disturb the result. For the same reason "int = 0" still gives index 4 and Some("0").

I deliberately leave some lookalikes alone. A greater-than sign just before the equals sign could be a comparison, but it is just as likely the end of a generic type, as in "List<int>=[]", which today gives Some("[]") and has to keep doing so. I also do not count angle brackets as nesting, because a less-than sign in a bracketed condition would open a level that never closes properly and would hide the real default. An equals sign directly inside angle brackets is therefore still read as a separator, and the comment on the scan says that angle brackets do not count.

Single quotes get the same caution. A type variable written as 'a carries one quote with no partner, so treating it as the start of quoted text would swallow the default in "'a = 0". Only double quotes open quoted text. Within them a backslash skips the following character, so an escaped quote does not end the text early. That escape rule is my assumption about how type text is written, and it should be checked against whatever fills TypeName.

Malformed text needs a defined outcome as well. A stray closing bracket leaves the depth at zero instead of taking it negative, so "int) = 0" still yields Some("0") as it does now. An opening bracket or double quote that is never closed hides everything after it, so "(int = 0" changes from Some("0") to None. I accept that: with the bracket still open, the equals sign really is inside it, and guessing would bring back the bug for the sake of broken input.

A trailing equals sign is a separate question. The present comment says outright that it yields Some("") rather than None, which keeps "a default was started but left blank" apart from "no default". Some code may depend on that distinction, so I keep it. The branch on eqIndex >= 0 stays as it is, and only the source of the index changes. The tuple shape and order also stay, since TupleNameMatcher2 reads Item1.

Several comments need to follow the behaviour. The one above the index says only the first equals sign counts, and the one in the else branch ties None to a TypeName with no equals sign; both become false for an arrow. The summary of the class and the overview at the top should state what may begin the default, because that is where a reader looks for the meaning of the middle item. If other code splits TypeName to get the type half, it probably uses its own rule, and that is worth checking separately.

Tests should pin the middle item for both examples, plus a default nested in curly brackets: "{ x: int = 1 }" goes from Some("1 }") to None. A quoted case such as "\"a=b\" = 1", written as a string literal, should give Some("1"). Alongside those, the unchanged results deserve assertions: "int = 0", "a=b=c", "int =", "List<int>=[]", and a plain "int" with None. Each check should also confirm that the first and last items are still the field name and the product name.

@@ -6,7 +6,9 @@
  * next layer. The final string is therefore whatever the innermost function returns for the same
  * arguments in the same order. ProductFieldsMapper builds one ProductFieldToTuple per product and
  * maps it over that product's fields, giving tuples whose first item TupleNameMatcher2 compares
- * with a name. The matchers hold no state beyond the strings passed to their constructors, and
+ * with a name. The middle item is the default text that follows the type; an '=' inside brackets,
+ * inside double quotes or in an arrow belongs to the type and does not start it.
+ * The matchers hold no state beyond the strings passed to their constructors, and
  * they fit wherever an F# function returning bool is taken.
  */
 using System;
@@ -304,7 +306,8 @@
 
   /// <summary>
   /// Function bound to one ProductDecl, so every field mapped through it is tagged with that same
-  /// product's name.
+  /// product's name. The field's default text, if any, is cut from its TypeName at the '=' that
+  /// FindDefaultSeparator picks.
   /// </summary>
   [System.Serializable]
   internal sealed class ProductFieldToTuple : Microsoft.FSharp.Core.FSharpFunc<Melronor.Core.ProductField, Tuple<string, FSharpOption<string>, string>> {
@@ -318,10 +321,10 @@
       this.Product = Product;
     }
     public override Tuple<string, FSharpOption<string>, string> Invoke(Melronor.Core.ProductField f) {
-      // Only the first '=' counts. For TypeName "int = 0", eqIndex is 4, the text after it is "
-      // 0", and trimming gives Some("0"). "a=b=c" yields Some("b=c"), and a TypeName ending in '='
-      // yields Some("") rather than None.
-      int eqIndex = f.TypeName.IndexOf('=');
+      // Only the first '=' outside the type counts. For TypeName "int = 0", eqIndex is 4, the text
+      // after it is " 0", and trimming gives Some("0"). "(int => string) = show" yields
+      // Some("show"), "a=b=c" yields Some("b=c"), and "int =" yields Some("") rather than None.
+      int eqIndex = FindDefaultSeparator(f.TypeName);
       string func = f.Name;
       FSharpOption<string> typeRef;
       if (eqIndex >= 0) {
@@ -329,14 +332,63 @@
         typeRef = FSharpOption<string>.Some(stc);
       }
       else {
-        // Null is how F# represents None for an option, so a TypeName with no '=' gives None as
-        // the middle item, while the field name and product name are filled in either way.
+        // Null is how F# represents None for an option, so a TypeName with no separating '=', such
+        // as "int" or "int => string", gives None as the middle item, while the field name and
+        // product name are filled in either way.
         typeRef = null;
       }
       string func2 = Product.Name;
-      // Tuple order is field name, optional text after '=', then product name. TupleNameMatcher2
+      // Tuple order is field name, optional default text, then product name. TupleNameMatcher2
       // reads Item1, so changing this order changes what that matcher compares.
       return Tuple.Create<string, FSharpOption<string>, string>(func, typeRef, func2);
+    }
+    /// <summary>
+    /// Returns the index of the first '=' that separates the type from its default text, or -1 when
+    /// there is none. An '=' inside (), [] or {}, inside double quotes, or in an arrow is part of
+    /// the type. Angle brackets and single quotes do not count as nesting, because they also appear
+    /// unpaired, as in a comparison or a type variable.
+    /// </summary>
+    private static int FindDefaultSeparator(string typeName) {
+      int depth = 0;
+      bool inQuotes = false;
+      for (int i = 0; i < typeName.Length; i++) {
+        char c = typeName[i];
+        if (inQuotes) {
+          if (c == '\\') {
+            // The escaped character is skipped, so an escaped quote does not end the text.
+            i++;
+          }
+          else if (c == '"') {
+            inQuotes = false;
+          }
+          continue;
+        }
+        switch (c) {
+          case '"':
+            inQuotes = true;
+            break;
+          case '(':
+          case '[':
+          case '{':
+            depth++;
+            break;
+          case ')':
+          case ']':
+          case '}':
+            // A stray closing bracket must not hide a separator that comes after it.
+            if (depth > 0) {
+              depth--;
+            }
+            break;
+          case '=':
+            bool isArrow = i + 1 < typeName.Length && typeName[i + 1] == '>';
+            if (depth == 0 && !isArrow) {
+              return i;
+            }
+            break;
+        }
+      }
+      return -1;
     }
   }
 
